Host fields currently accept a mistyped IP address such as 192.168.1.300, because it passes as a host name. The mistake then surfaces only later, when a connection fails. Host validation should refuse numbers separated by dots that cannot be read as an IP address. Real host names, purely numeric single names, and every address that can be read, including 0.0.0.0, should still be accepted.

ValidateHost refuses a value only when Uri.CheckHostName returns Unknown and ValidateIp fails as well. The weak point is that CheckHostName judges syntax alone. Labels made only of digits are legal in a DNS name, so an address with a group out of range is not Unknown but Dns. The condition is then false and the method returns true without ValidateIp being asked. The gateway form and the OCPP form both pass text box contents to this method and react when it returns false, so this is where a typing slip should be caught.

I keep the present test first and add a second question for values that pass it: is this just groups of digits joined by dots? If so, nobody means it as a name, and it has to be readable by IPAddress.TryParse. For 192.168.1.300, the present code gets Dns from CheckHostName and returns true; with the new check the pattern matches, TryParse fails on the last group and the result is false. For gateway-01.local, CheckHostName also gives Dns, the letters and hyphen keep the pattern from matching, and the result is true both before and after.

The obvious alternative is to send such values to ValidateIp. I avoid that because it is probably stricter than the platform parser: HasPaddingZeros returns true for any text that starts with "0", so 0.0.0.0 would probably be refused. That is a plausible entry for a listening address, and ValidateHost accepts it today. TryParse reads it, so it stays accepted. Short forms such as 192.168.1 are also read by TryParse and keep passing. I do not want to tighten those rules here, only to refuse what cannot be an address at all.

The pattern demands at least one dot, so a machine called 123 is still a host name. IPv6 text contains colons and never matches. A value with a trailing dot does not match either, so its result does not change; I leave that alone because the forms may be checking while someone is still typing. Null and empty text are already refused by the first test, so the pattern never receives null. One case depends on the parser: a group such as 08 may be read as a broken octal number and so be newly refused, which still has to be checked on both .NET and Mono.

Tests should pin down that 192.168.1.300 and 10.0.0.1.5 are refused, and that 192.168.1.30, 0.0.0.0, 192.168.1, 123, gateway-01.local and an IPv6 address are accepted. Null and empty text should stay refused. A name that merely begins with digits, such as 10.0.example, is worth including too, since it guards the pattern's end anchor. The signature does not change, so neither form needs touching; they simply get false for addresses that could never work.

@@ -228,14 +228,27 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Accepts a host name or an IP address. Numbers separated by dots are taken as an
+        /// attempt at an address, so "192.168.1.300" is refused although it has the form of a
+        /// host name.
+        /// </summary>
         public static bool ValidateHost(string value)
         {
-            // A string is accepted when it is either a recognised host name form or a valid IP as
-            // defined above.
+            // The value must be either a recognised host name form or a valid IP as defined above.
             if (Uri.CheckHostName(value) == UriHostNameType.Unknown && !ValidateIp(value))
                 return false;
-            else
-                return true;
+
+            // The platform parser decides here, not ValidateIp, so that addresses such as
+            // "0.0.0.0" are still accepted as a host.
+            if (IsDottedNumber(value))
+            {
+                System.Net.IPAddress address;
+                return System.Net.IPAddress.TryParse(value, out address);
+            }
+
+            return true;
         }
 
 
@@ -260,6 +273,16 @@
             }
 
             return text;
+        }
+
+
+        /// <summary>
+        /// True for two or more groups of digits separated by single dots. A lone number is not
+        /// one, as it can be the name of a machine.
+        /// </summary>
+        private static bool IsDottedNumber(string text)
+        {
+            return Regex.IsMatch(text, @"\A[0-9]+(\.[0-9]+)+\z");
         }
 
 
